When an available-time cell is bound to something other than an agenda period, its label just comes out blank and nothing says why. A wrong item type in the list, or a different model passed to the list, is therefore very hard to track down. Likewise, if something tries to write the label back through the converter, it fails with a bare exception and no context. I would like both situations reported in the debug output, with enough detail to see what was actually received. What users see and the values the converter returns must stay exactly as they are.

The cell binds its whole BindingContext to a single label through the nested converter. Convert casts the value to DateTimeZonePeriod. On success it formats the start as "HH:mm". If the cast fails, it returns null. That null covers two very different cases. One is a null context, which is ordinary. The other is a real object of the wrong type, which is a bug in whatever feeds the list. Both end in an empty label and neither leaves any trace. ConvertBack throws a NotSupportedException with no message. Whoever hits it learns nothing about which binding called it or with what value.

I want diagnostics at exactly those two points, and nowhere else. The successful path runs for every visible cell on every bind. Logging there would only bury the useful lines, so it stays silent.

I will not log the null case. ViewCells in a ListView get a null BindingContext while they are created, and again during recycling when the list uses element recycling. Reporting that would produce a steady stream of harmless lines. So the null check stays, but inside it only a non-null value triggers a report. That report names the expected type and the full runtime type that actually arrived. Those two facts tell a developer right away that, for instance, a view model was bound where a period was expected. The return value in every branch stays null, so the label behaves exactly as now.

For ConvertBack I write a line before the throw. The line says the converter only supports OneWay bindings and gives the type of the incoming value, or "null". The exception itself stays a plain NotSupportedException with no message, so anything that catches it sees no change. Adding a message would be a visible change to the exception text, which this task does not call for.

Both reports go through one small private static helper on the converter. It prefixes a fixed category string and calls System.Diagnostics.Debug.WriteLine with a single string. I pick the one-argument overload over the category overload because it is available on every profile a Xamarin.Forms library targets. I fully qualify the type, as the file already does for System.Globalization.CultureInfo, for two reasons. Importing System.Diagnostics would pull in a Switch type that clashes with Xamarin.Forms' Switch. Debug output is also stripped from release builds, so the write itself costs nothing on devices in production. The category name is a constant declared at the top of the converter class, so every line is easy to filter. The comment inside Convert describes the null behaviour, so it gets a sentence saying that wrong types are now reported, and the header comment gets one saying that wrong types and convert-back attempts are now reported.

Here are two examples. A DateTimeZonePeriod whose start is 9:05 PM gives "21:05" under the present code and under the new code, and writes nothing. A plain string as the context returns null today with no output. After the change it still returns null, but the debug output gets the line "AgendaAvailableTimeBoxCell: Convert expected DateTimeZonePeriod but received System.String; the start time is left empty." A null context returns null and writes nothing in both versions.

A test should pin down three things. Convert returns the same values as before for a period, for null, and for a foreign object. A null context produces no diagnostic while a foreign object produces exactly one. ConvertBack still throws NotSupportedException. Capturing the output through a Trace listener would let the test check the second point, since Debug output also reaches Trace listeners in debug builds.

@@ -2,6 +2,8 @@
  * Builds a list cell that shows one available agenda slot as its start time. The whole binding
  * context, a DateTimeZonePeriod, is bound to one centred label, and the nested converter turns the
  * period into that text. The converter works in one direction only, so the binding is OneWay.
+ * A context of the wrong type, and any attempt to convert back, is reported to the debug output
+ * so that a blank label or a failing binding can be traced to what was actually bound.
  */
 using System;
 using FFImageLoading.Forms;
@@ -45,20 +47,42 @@
 
         public class AgendaAvailableTimeBoxCellDateTimeZonePeridToPresentationConverter : IValueConverter
         {
+            private const string DiagnosticCategory = "AgendaAvailableTimeBoxCell";
 
             public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
             {
-                // A context that is not a DateTimeZonePeriod, including null, yields null.
+                // A context that is not a DateTimeZonePeriod, including null, yields null; a
+                // non-null context of another type is also reported to the debug output.
                 // Otherwise the start is formatted on a 24-hour clock, so a start at 9:05 PM
                 // becomes "21:05".
                 var order = value as DateTimeZonePeriod;
-                if (order == null) return null;
+                if (order == null)
+                {
+                    // Null is normal while a cell is created or recycled, so only an object of
+                    // the wrong type is reported; it would otherwise leave the label silently blank.
+                    if (value != null)
+                    {
+                        WriteDiagnostic(string.Format(
+                            "Convert expected {0} but received {1}; the start time is left empty.",
+                            typeof(DateTimeZonePeriod).Name,
+                            value.GetType().FullName));
+                    }
+                    return null;
+                }
                 return order.Start.DateTime.ToString("HH:mm");
             }
 
             public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
             {
+                WriteDiagnostic(string.Format(
+                    "ConvertBack called with {0}; this converter only supports OneWay bindings.",
+                    value == null ? "null" : value.GetType().FullName));
                 throw new NotSupportedException();
+            }
+
+            private static void WriteDiagnostic(string message)
+            {
+                System.Diagnostics.Debug.WriteLine(DiagnosticCategory + ": " + message);
             }
         }
     }
